A profile update treats every result code other than 0 as success, then drops the code and its description, so callers cannot tell one accepted outcome from another. Let callers of the profile update read both after it runs, with failure behaviour unchanged.

In UpdRegProfile, Start reads the first ResultCode in the response to compare it with "0". On "0" it throws an IncorrectResponseStatusException carrying the code and ResultDesc. On anything else the values go nowhere: dataXml is a local, and the class keeps only mJson. Since success is defined as any code except one, it can cover several server answers, and the caller has no way to see which it got.

I want the instance to remember what the server said, through two read-only properties for the code and the description. Making other codes throw would be the wrong fix, because responses accepted today would start failing. Putting the values in a log would not help calling code either. Properties are purely additive: the existing await ApiUtility.Execute(new UpdRegProfile(obj)) discards the instance and keeps working, while a caller who cares can hold on to it. I leave the password update alone, since its outcome is probably a plain yes or no to its callers.

The code keeps using First, so a response without a ResultCode still throws at that step. The description needs more care: today it is read only on the failure path, so a successful response without one passes. Reading it with First on every response would break that, so I use FirstOrDefault with the string conversion, which gives null for a missing element. The throw keeps its own First calls, so the failure case is the same. Both values are stored before the check, so they are also readable after a "0".

Take a response with code "2" and description "pending". Now, the comparison is false and both strings are lost; afterwards, the comparison is still false and the properties hold "2" and "pending". With code "1" and no ResultDesc, the check still passes and the description is null. A test should pin those two cases, the unchanged exception on "0", and null in both properties before any response arrives.

@@ -106,6 +106,17 @@
         private const string apiID = "w000000018";
         private const string ClassName = "UpdRegProfile";
 
+        /// <summary>
+        /// ResultCode of the latest response, or null while none has been read. Any code other
+        /// than 0 counts as success, so this tells the accepted outcomes apart.
+        /// </summary>
+        public string ServerResultCode { get; private set; }
+
+        /// <summary>
+        /// ResultDesc that came with ServerResultCode, or null when the response has none.
+        /// </summary>
+        public string ServerResultDesc { get; private set; }
+
         public UpdRegProfile(JsonObject obj)
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, ".ctor");
@@ -134,8 +145,13 @@
                 XElement dataXml = await PostSoapResponseMessage(GetApiUrl(), "application/soap+xml", sbody);
                 XNamespace cs = "http://www.briveria.com/";
 
+                // Stored before the check, so they can be read after a failure too. A missing
+                // ResultDesc is no error on its own and gives null.
+                ServerResultCode = dataXml.Descendants(cs + "ResultCode").First().Value;
+                ServerResultDesc = (string)dataXml.Descendants(cs + "ResultDesc").FirstOrDefault();
+
                 // Same rule as the password update: 0 throws and every other code is success.
-                if (dataXml.Descendants(cs + "ResultCode").First().Value == "0")
+                if (ServerResultCode == "0")
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
                     throw new IncorrectResponseStatusException(dataXml.Descendants(cs + "ResultCode").First().Value, dataXml.Descendants(cs + "ResultDesc").First().Value);
